Clients that browse this COM interface can read a description when they look at reading a property of the certificate request parameters, but get nothing when they look at writing one. All six writable properties have this gap. A developer therefore cannot tell from the description whether null may be assigned, or that an assignment may be refused. Each write side should have its own description covering this, and the XML documentation should state the same facts. The GDS endpoint texts also say "Global Discover Server"; they should say "Global Discovery Server". The interface must stay binary compatible.

The interface carries its help text in `Description` attributes placed on property accessors, not on the properties. For `FilePrivateKeyPassword`, `GdsEndpointDescriptor`, `PrivateKeyFileName`, `PrivateKeyFormat` and `TryReuseExistingPrivateKey` the attribute sits in front of `get`, and the bare `set` follows on the same line. An attribute in that position belongs to the getter alone, so the setter has no description. `StandardName` is laid out over several lines, but its setter has the same gap: it carries `CanBeNull` and `Throws`, and no text.

This matters because a COM client does not see the C# annotations. `CanBeNull`, `NotNull` and `InvalidValue` help a .NET developer and analysis tools, but a type library probably passes on only the description strings. Assigning is also where the rules differ between these properties. Four of them take a null string, the endpoint descriptor refuses null, and the standard name can be refused with an `ArgumentException`. The accessor where a caller most needs those facts is the one that stays silent.

A concrete case is `PrivateKeyFormat`. If I take its setter through reflection and ask for the `DescriptionAttribute`, I get null today, while the getter gives "The format of the private key." With the new lines the getter gives that same sentence, and the setter gives "Sets the format of the private key. The value can be null." A tool that lists both accessors then has something useful to show for each.

The second case is `GdsEndpointDescriptor`. Its getter currently describes the endpoint descriptor of the "Global Discover Server (GDS)", and the summary repeats the slip. Afterwards both say "Global Discovery Server (GDS)", and the setter, which has no text now, uses the same name and ends with "The value must not be null." The wrong name is in text that clients read, so it belongs with this work. It is the only getter description whose wording I change.

One alternative is to move each `Description` up to the property, so that a single text covers both directions. I decide against it. The present lines consistently choose the accessor, and whatever reads these attributes probably expects them there. A shared text also could not say something that is true only of assignment, such as the null rule on the endpoint descriptor, without muddling the text for reading.

Another alternative is to copy the getter sentence to the setter unchanged. That closes the gap formally but leaves the useful part out. So each setter text starts with what the assignment does and then adds the one fact a caller has to know. For the three nullable strings that is "The value can be null." For `TryReuseExistingPrivateKey` it is that true does not guarantee the reuse, which follows from the existing words "if possible".

I keep strictly to what the declarations already promise. `string?` with `CanBeNull` supports saying that null is allowed, but it says nothing about what a null password or a null key format leads to during the request, so I do not describe that. For `StandardName` the declared `ArgumentException` supports saying that a value may not be accepted. It does not tell me which names are accepted, so I list none.

`StandardName` deserves particular care because its two directions differ. The comments above the setter explain that null may be assigned while the value read back is never null. The setter text therefore says that null can be assigned, and the new `<value>` element says that reading gives an empty string, not null, when the parameter combination has no standard name. The existing comments remain true, since the new attribute changes neither the accepted values nor the declared exception.

The interface is exposed to COM with a fixed layout, so the order of its accessors is part of the contract. Every property keeps its getter before its setter, and the properties keep their sequence, names and types. No member is introduced, so implementing classes need no new code and existing clients keep calling the same slots. Only attribute data and documentation differ, and neither takes part in a call.

For layout I follow the multi-line form that `StandardName` already uses, with each accessor on its own line under its attributes. Two long descriptions on a single line would be hard to read, and the missing setter text is easy to overlook precisely because everything is squeezed together now. The property-level attributes stay where they are, because `CanBeNull`, `NotNull` and `InvalidValue` apply to the property in both directions.

The XML documentation should give .NET developers the same facts. Each property gets a `<value>` element, and the two that can refuse an assignment get an `<exception>` element matching the type already declared: `ArgumentException` for `StandardName` and `ArgumentNullException` for `GdsEndpointDescriptor`. I do not put a `Throws` attribute on the latter's setter, because `InvalidValue` already states that rule, and a second declaration could drift away from it or upset whatever checks these annotations.

A test should walk the writable properties of the interface by reflection and require a non-empty description on both accessors, which would also catch a future property with a silent setter. It should also pin the corrected server name in both endpoint texts and confirm that the getter precedes the setter for each property. One thing still has to be checked: the implementing class probably carries descriptions of its own, and if any test compares them with the interface, the endpoint wording has to match there too.

@@ -56,6 +56,11 @@
     /// <summary>
     /// <b>StandardName</b> property allows the program to use a symbolic name of one of the standard certificate parameter sets.
     /// </summary>
+    /// <value>
+    /// The symbolic name, or an empty string if the current parameter combination has no standard name. Null can be
+    /// assigned, but is never returned.
+    /// </value>
+    /// <exception cref="ArgumentException">The assigned value is not accepted.</exception>
     [NotNull]
     string StandardName
     {
@@ -68,6 +73,7 @@
         // The setter is annotated to accept null, but the property as a whole is marked non-null.
         // A value read back after assigning null is therefore never null. The setter is the only
         // part of this property declared to raise ArgumentException.
+        [Description("Selects a standard parameter combination by its symbolic name. The value can be null. An ArgumentException is thrown if the value is not accepted.")]
         [CanBeNull]
         [Throws(typeof(ArgumentException))]
         set;
@@ -76,30 +82,76 @@
     /// <summary>
     /// Password needed to access the private key stored in the file.
     /// </summary>
+    /// <value>
+    /// The password text. Can be null, both when read and when assigned.
+    /// </value>
     [CanBeNull]
-    string? FilePrivateKeyPassword { [Description("Password needed to access the private key stored in the file.")] get; set; }
+    string? FilePrivateKeyPassword
+    {
+        [Description("Password needed to access the private key stored in the file.")]
+        get;
+        [Description("Sets the password needed to access the private key stored in the file. The value can be null.")]
+        set;
+    }
 
     /// <summary>
-    /// The endpoint descriptor of the Global Discover Server (GDS) that will be used for performing the operation.
+    /// The endpoint descriptor of the Global Discovery Server (GDS) that will be used for performing the operation.
     /// </summary>
+    /// <value>
+    /// The endpoint descriptor of the GDS. Never null.
+    /// </value>
+    /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
-    UAEndpointDescriptor GdsEndpointDescriptor { [Description("The endpoint descriptor of the Global Discover Server (GDS) that will be used for performing the operation.")] get; set; }
+    UAEndpointDescriptor GdsEndpointDescriptor
+    {
+        [Description("The endpoint descriptor of the Global Discovery Server (GDS) that will be used for performing the operation.")]
+        get;
+        [Description("Sets the endpoint descriptor of the Global Discovery Server (GDS) that will be used for performing the operation. The value must not be null.")]
+        set;
+    }
 
     /// <summary>
     /// Name of the file with the own certificate private key.
     /// </summary>
+    /// <value>
+    /// The file name. Can be null, both when read and when assigned.
+    /// </value>
     [CanBeNull]
-    string? PrivateKeyFileName { [Description("Name of the file with the own certificate private key.")] get; set; }
+    string? PrivateKeyFileName
+    {
+        [Description("Name of the file with the own certificate private key.")]
+        get;
+        [Description("Sets the name of the file with the own certificate private key. The value can be null.")]
+        set;
+    }
 
     /// <summary>
     /// The format of the private key.
     /// </summary>
+    /// <value>
+    /// The name of the format. Can be null, both when read and when assigned.
+    /// </value>
     [CanBeNull]
-    string? PrivateKeyFormat { [Description("The format of the private key.")] get; set; }
+    string? PrivateKeyFormat
+    {
+        [Description("The format of the private key.")]
+        get;
+        [Description("Sets the format of the private key. The value can be null.")]
+        set;
+    }
 
     /// <summary>
     /// Determines whether a private key will be reused, if possible.
     /// </summary>
-    bool TryReuseExistingPrivateKey { [Description("Determines whether a private key will be reused, if possible.")] get; set; }
+    /// <value>
+    /// True to reuse a private key if possible, which does not guarantee the reuse; false otherwise.
+    /// </value>
+    bool TryReuseExistingPrivateKey
+    {
+        [Description("Determines whether a private key will be reused, if possible.")]
+        get;
+        [Description("Sets whether a private key will be reused, if possible. True does not guarantee the reuse.")]
+        set;
+    }
 }
